IssuerId only works in one direction. Transactions store the issuer as its two-digit code, and the explicit cast only resolves names, so "01" throws. Get treats a code passed as the name as unknown and quietly returns Debit's "00". There is also no way to list the known issuers. I want three things: a stored code (or a single-digit form such as "1") to resolve back to its issuer, both through the cast and through Get's name fallback, and the full set of issuers to be enumerable in code order. Every name that resolves today must keep resolving the same way.

IssuerId is a string-backed enum. Each static instance registers itself in `instances`, keyed by its lowercased name. The explicit string cast and `Get` both resolve through that dictionary. `Get` first checks a hard-coded switch on a numeric key. If the key has no case, it strips spaces from the name, lowercases it, and falls back to Debit's "00" when the result is not a key. The constructor comment says plainly that a code string such as "01" is not a valid key.

That is the gap. What travels through the program is the code, not the name. The repository assigns the result of `Get` to a string `IssuerId` on the transaction. That string is persisted, and tests compare it to `IssuerId.VISA.Value`. Anything that reads a stored transaction back and wants the issuer object has no way to get one. `(IssuerId)"01"` throws InvalidCastException with the message "'01' is not a known IssuerId". If "02" is fed to `Get` as the name with an unmapped key such as 0, it finds nothing and returns "00", so a MasterCard silently becomes Debit. The code mapping is also only implicit in the field initializers, so nothing can enumerate the issuers.

One option is to store the code as a second key in `instances`. Names start with letters and codes are digits, so they would not collide. I prefer a separate `codes` dictionary. Keeping the two apart keeps the name lookup exactly as it is, so `Get` cannot accidentally match a code where today's behaviour expects a name unless I ask for it explicitly. It also lets me order the codes. I will make `codes` a `SortedDictionary<string, IssuerId>` with `StringComparer.Ordinal`. Every code is exactly two ASCII digits, so ordinal string order equals numeric order, and `Values` can expose `codes.Values` directly in ascending code order from "00" to "26". `SortedDictionary` and `StringComparer` come from `System.Collections.Generic` and `System`, which the file already imports.

Static initialisation order needs care. The instance fields are initialised in textual order, and each constructor call writes into the dictionaries. `codes` must therefore be declared before `Debit`, next to `instances`. Otherwise it would still be null when the first constructor runs, and the type initializer would fail. I will say this in a comment next to the field, as the file already does for `instances`.

The constructor now registers the code as well. With a name lookup, a repeated key just overwrites. With a code lookup, a repeated code would make reverse resolution depend on declaration order. So the constructor throws InvalidOperationException if a code is already registered, naming the earlier issuer. With the current table, "00" through "26" are all distinct, so this never fires. It only guards the table against a future copy-paste slip. I also rewrite the constructor comment, because "a code string such as '01' is not a valid key here" becomes false.

Normalisation lives in one private helper, `TryFindCode`, so the cast, the new `FromValue` and `Get` all read codes the same way. It trims the input. If what is left is a single ASCII digit, it prefixes "0", so "1" and " 1 " both find "01". I compare against '0' and '9' directly rather than use `char.IsDigit`, because the latter accepts other Unicode digit characters that could never match a code. Any other string must match a registered code exactly. "1a", "001" and "27" therefore find nothing. The helper is private and only reports whether it matched. It is not a public try-overload, and the public methods keep the file's throwing style.

The explicit cast keeps its current name lookup first. Only when that fails does it try the code. Null or empty input still throws "Null or empty input". A string that is neither a name nor a code still throws "'{str}' is not a known IssuerId", with the same text. The one visible difference is that inputs which used to throw because they were codes now succeed. "visa" still gives VISA, and "01" now also gives VISA instead of throwing. I update the cast's summary to say so.

`FromValue` is the strict counterpart for callers holding a stored code who do not want a name like "visa" to be accepted by accident. It applies the same null/empty check and message, then `TryFindCode`. It throws InvalidCastException with "'{value}' is not a known IssuerId code" otherwise. It uses InvalidCastException rather than ArgumentException so a caller can treat it exactly like the cast.

In `Get` I keep the switch untouched, and the space-stripping and lowercasing of the name as well. For the lookup itself I use `TryGetValue` instead of `ContainsKey` followed by indexing. If the name matches, it returns that issuer's code exactly as before. If not, the normalised key is tried as a code. Only then does it fall back to Debit. `k` has already had spaces removed and been lowercased, which cannot change a digit string, so "0 2" becomes "02" and resolves to MasterCard. An empty `k`, from a null or empty name, trims to an empty string. It is not a single digit and not a registered code, so it still yields "00". I update the comment above the fallback and the summary of `Get` so they say the name may also be a code.

Two examples. `Get(0, "02")` returns "00" today, because "02" is not a lowercased name. After the change it returns "02". `Get(0, "Master Card")` returns "02" both before and after, through the name path. `Get(4, "02")` returns "01" both before and after, because the switch wins. `(IssuerId)"1"` throws today. Afterwards it returns VISA, since the name lookup fails and the helper pads "1" to "01". `(IssuerId)"JCB"` returns JCB as before.

Callers are unaffected in what they compile against. The repository still passes an int and a string to `Get` and gets a string back. The SQLite column still holds the same code strings, because nothing about `Value` changes. Tests comparing `IssuerId.VISA.Value` to the stored string still see "01". The only observable shift is for a card type string that is really a code, and for those the old answer, Debit, was wrong.

Tests should pin down several things. Every instance round-trips through `FromValue(x.Value)` and through `(IssuerId)x.Value`. `FromValue("1")` and `FromValue(" 01 ")` give VISA. `FromValue("visa")`, `FromValue("27")` and `FromValue("")` throw InvalidCastException. `Values` yields 27 issuers in ascending code order, starting with Debit and ending with AliPay. `Get(0, "02")` is "02", `Get(0, null)` is still "00", and `Get(7, "02")` is still the JCB code "05". It is also worth asserting that the type initializes at all, which indirectly proves the field ordering and the uniqueness of the codes.

Finally, the file header summarises the lookup behaviour: names case-insensitive, and `Get` falling back to the name. It needs to mention the code lookup and the ordered `Values`, or it will describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Models card issuers as singleton instances, each with a name and a two-digit code. The
  * constructor registers every instance in a static lookup keyed by its lowercased name, so both
- * the explicit string cast and Get resolve names case-insensitively. Get first maps a numeric key
- * to a fixed issuer and only falls back to the name when the key has no case, returning just the
- * code string.
+ * the explicit string cast and Get resolve names case-insensitively. It also registers every
+ * instance by its code, so stored codes such as "01" resolve back to their issuer through the
+ * cast, FromValue and Get, and Values lists all issuers in code order. Get first maps a numeric
+ * key to a fixed issuer and only falls back to the name (or code) when the key has no case,
+ * returning just the code string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         // This is the collection of valid enum values. Whenever an enum is created it is added to this collection
         // so do not move or remove this variable/property.
         private static readonly Dictionary<string, IssuerId> instances = new Dictionary<string, IssuerId>();
+
+        // The same instances keyed by their two-digit code. Being sorted, it hands out Values in code
+        // order. Like instances it must stay above the fields below so it exists when they are built.
+        private static readonly SortedDictionary<string, IssuerId> codes = new SortedDictionary<string, IssuerId>(StringComparer.Ordinal);
 
         public static readonly IssuerId Debit = new IssuerId("Debit", "00");
         public static readonly IssuerId VISA = new IssuerId("VISA", "01");
@@ -48,9 +54,15 @@
         {
             Value = value;
             Name = name;
-            // Keys by lowercased name, unlike EntryMode, which keys by code; so a code string such
-            // as "01" is not a valid key here.
+            // Keys by lowercased name; codes are kept in their own lookup below so a name and a
+            // code can never be mistaken for each other.
             instances[name.ToLower()] = this;
+
+            // Also keys by code so stored codes such as "01" can be turned back into an issuer. A
+            // repeated code would make that lookup ambiguous, so it fails at type initialization.
+            if (codes.ContainsKey(value))
+                throw new InvalidOperationException($"IssuerId code '{value}' is already used by {codes[value].Name}");
+            codes[value] = this;
         }
 
         public override string ToString()
@@ -59,8 +71,9 @@
         }
 
         /// <summary>
-        /// Looks up by name ignoring case, e.g. "visa" or "Visa" gives VISA; null, empty or unknown
-        /// input throws InvalidCastException with a message.
+        /// Looks up by name ignoring case, e.g. "visa" or "Visa" gives VISA, and failing that by
+        /// code, so "01" or "1" also gives VISA; null, empty or unknown input throws
+        /// InvalidCastException with a message.
         /// </summary>
         public static explicit operator IssuerId(string str)
         {
@@ -73,13 +86,53 @@
                 return result;
             }
 
+            if (TryFindCode(str, out result))
+            {
+                return result;
+            }
+
             throw new InvalidCastException($"'{str}' is not a known IssuerId");
+        }
+
+        /// <summary>
+        /// Looks up by two-digit code only, e.g. "01" gives VISA. Surrounding spaces are ignored and
+        /// a single digit is read as its two-digit code, so "1" also gives VISA. Names are not
+        /// accepted; null, empty or unknown input throws InvalidCastException with a message.
+        /// </summary>
+        public static IssuerId FromValue(string value)
+        {
+
+            if (string.IsNullOrEmpty(value))
+                throw new InvalidCastException("Null or empty input");
+
+            if (TryFindCode(value, out var result))
+            {
+                return result;
+            }
+
+            throw new InvalidCastException($"'{value}' is not a known IssuerId code");
+        }
+
+        /// <summary>
+        /// Every issuer in ascending code order, from Debit "00" to AliPay "26".
+        /// </summary>
+        public static IEnumerable<IssuerId> Values => codes.Values;
+
+        // Trims the input and pads a lone digit, so " 1 " and "01" both find VISA. Anything else
+        // must match a registered code exactly.
+        private static bool TryFindCode(string str, out IssuerId result)
+        {
+            var code = str.Trim();
+            if (code.Length == 1 && code[0] >= '0' && code[0] <= '9')
+                code = "0" + code;
+
+            return codes.TryGetValue(code, out result);
         }
 
         /// <summary>
         /// The numeric key wins over the name: key 4 returns "01" whatever the name says, and keys
         /// 7, 9 and 11 all return the JCB code "05". Any other key, such as 0 or 10, falls through
-        /// to the name.
+        /// to the name, which may also be a code such as "02".
         /// </summary>
         public static string Get(int key, string name)
         {
@@ -103,11 +156,16 @@
             // key.
             var k = name == null ? string.Empty : name.Replace(" ", "").ToLower();
 
-            // An empty or unmatched name defaults to the Debit code "00" rather than failing.
-            if (!instances.ContainsKey(k))
-                return Debit.Value;
+            if (instances.TryGetValue(k, out var byName))
+                return byName.Value;
 
-            return instances[k].Value;
+            // A name that is already a code, as when a stored IssuerId is passed back in, keeps
+            // that code: "02" or "2" yields "02" instead of the Debit default.
+            if (TryFindCode(k, out var byCode))
+                return byCode.Value;
+
+            // An empty or otherwise unmatched name defaults to the Debit code "00" rather than failing.
+            return Debit.Value;
 
 
         }
